The coin magnet only works while the target is running forward. The pull speed is taken straight from half the target's X velocity. When the target slows down or stops, coins hang in mid-air. When it moves backwards, coins are pushed away from it. The magnet should always bring coins in at some lowest speed. That lowest speed, and the extra speed for coins behind the target, should be adjustable from the inspector. Code that starts a magnet should also be able to set the lowest speed for that run. Normal forward-running behaviour should stay as it is.

Once Iniciar has run, every coin tagged "Moeda" that enters the widened trigger gets its own Atrair coroutine. Each frame that coroutine computes a speed from the target's rigidbody. It takes velocity.x divided by 2, and multiplies that by 4 when the coin's X position is less than the target's, meaning the coin is behind. It then calls Vector3.MoveTowards with Time.deltaTime times that speed as the maximum step. The loop exits only when the coin stops being active in the hierarchy.

The weakness is that the speed is tied entirely to the target's forward motion. If velocity.x is 0, the step is 0 and the coin does not move. It also never deactivates, so the coroutine keeps spinning until the magnet object is destroyed. If velocity.x is negative, the step is negative, and MoveTowards with a negative maximum distance moves the point away from the target. So a magnet that should pull coins in actively repels them whenever the target moves left. Neither case is a useful behaviour for a coin magnet.

Here are two concrete cases under the present lines. With velocity.x at 10, a coin in front moves at 10 / 2 = 5 units per second, and a coin behind at 5 * 4 = 20. With velocity.x at 0, both get 0. With velocity.x at -10, a coin in front gets -5 and a coin behind gets -20, so it is pushed away at 20 units per second.

What I want is a floor on the pull speed. The coin should still follow the target's speed when the target runs fast, but never drop below a configurable minimum. I will expose that minimum as a public float, velocidadeMinima, next to tempo and tempoTotal. The class already exposes objetosAtraidos publicly, so a public field fits the existing style and shows up in the inspector for the magnet prefabs. I will also expose the behind-multiplier, which is currently a bare literal 4, as multiplicadorAtras with a default of 4. Tuning the pull speed is then done in one place rather than by editing code.

For the default minimum I pick 5. That is exactly the in-front speed at velocity.x 10, the example already given in the Atrair summary. So normal running at that speed or faster is untouched. With the defaults, at velocity.x 10 the coin in front still moves at 5 and the coin behind still at 20. At velocity.x 0, both now move at 5 instead of 0. At velocity.x -10, the raw values -5 and -20 are both lifted to 5, so the coin comes in instead of flying away.

Rather than leaving the formula inline in the coroutine, I will move it into a virtual method, VelocidadeDeAtracao, that takes the coin and returns units per second. Everything else on this class is public virtual, and Ima and TransporteAtraiMoedas already override members. A subclass that wants a different pull curve can then override just that method instead of copying the whole Atrair coroutine, with its slot bookkeeping in objetosAtraidos. The coroutine shrinks to one call, followed by the MoveTowards step it already does.

I considered clamping with Mathf.Abs on velocity.x. That would fix the repelling case, but a stopped target would still leave coins frozen, so it solves only half the problem. I also considered capping the coroutine with a timeout. That would end the stuck loop but leave coins hanging in the air. A floor fixes both symptoms with one rule, and it keeps the existing "faster when the target is faster" feel.

The order of operations inside the new method matters. The multiplier is applied first and the floor last. A coin behind a slow target therefore gets the larger of (velocity.x / 2) * multiplicadorAtras and velocidadeMinima. Flooring first would let the multiplier scale the minimum, so a coin behind a stopped target would rush in at 20, which is more aggressive than intended. Flooring last means a negative value times 4 is just a more negative number, and it is lifted to the floor like any other.

Code that spawns a magnet may want a different minimum per run, for example a stronger power-up level. So I will add a four-argument Iniciar that stores _velocidadeMinima and then calls the existing three-argument Iniciar. The three-argument version keeps its exact signature and body, so whatever currently calls it still gets the same countdown, radius 8, fresh array and atrair = true. TransporteAtraiMoedas overrides the parameterless Iniciar and an empty Update, so it is not affected, apart from now getting the floor in its pulls. Ima overrides PararDeAtrairEDestruir and delegates to the base, which I am not touching.

There are some edge cases to consider. Setting velocidadeMinima to 0 in the inspector gives almost the old behaviour: coins follow a forward-running target as before, stay put when it stops, but are never pushed away. A negative minimum would let negative speeds through again and bring back the repelling. I am leaving that as the designer's choice rather than silently clamping it. Setting multiplicadorAtras to 1 removes the catch-up boost for coins behind the target. The floor applies after the multiplier regardless, so it still holds. A coin exactly level with the target on X counts as in front, since the comparison is strictly less than, and the same is true today.

The stop phase does not change. After tempo runs out, atrair becomes false, and the running Atrair coroutines keep moving coins for the two seconds before Destroy. With the floor, coins that were already in flight keep coming during those two seconds even if the target has stopped, rather than hanging. That is the better outcome. OnTriggerEnter still refuses new coins once atrair is false, so no new pulls start.

Some comments need to change. The header comment describes the lifecycle but says nothing about speed, so I will add a sentence saying that the pull follows the target's X velocity with a floor. The Atrair summary currently states the speed formula outright, and that would become inaccurate once the floor exists. I will rewrite it to point at VelocidadeDeAtracao and keep the 5 and 20 example, which still holds with the defaults. It will also say that a stopped or reversing target still pulls at velocidadeMinima. The new method gets its own summary stating the order: half the velocity, times the multiplier when behind, then the floor.

A test should pin down a few things. With the target's rigidbody velocity.x at 10 and default fields, VelocidadeDeAtracao returns 5 for a coin ahead and 20 for a coin behind. With velocity.x at 0 it returns 5 for both. With velocity.x at -10 it returns 5 for both, never a negative number. With velocidadeMinima set to 0 through the four-argument Iniciar, a stopped target yields 0 and a reversing one yields 0, not a negative value. With multiplicadorAtras set to 2 and velocity.x at 20, a coin behind gets 20 and a coin ahead gets 10.

I also want a check that the three-argument Iniciar on its own leaves velocidadeMinima at whatever the inspector set. The overload should be the only call path that changes it. Otherwise a prefab's tuned value could be clobbered by code that never asked to change it.

@@ -4,6 +4,8 @@
  * one Atrair coroutine per coin tagged "Moeda", and Update counts the time down. When time runs
  * out, PararDeAtrairEDestruir stops new pulls and removes the object two seconds later. atrair
  * stays false until Iniciar runs, so the trigger never touches the array before it exists.
+ * Pull speed follows the target's X velocity but never drops below velocidadeMinima, so coins
+ * keep coming when the target slows down, stops or moves backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	
 	protected float tempo, tempoTotal;
 	
+	// Lowest pull speed, in units per second. Without it a coin hangs in place when the target
+	// stops and is pushed away when the target moves backwards.
+	public float velocidadeMinima = 5;
+	
+	// How much faster a coin is pulled when it is behind the target.
+	public float multiplicadorAtras = 4;
+	
 	protected FalasQualario falasQualario;
 	
 	public virtual void Awake () 
@@ -33,6 +42,13 @@
 	// Hooks for an attractor that sets itself up (TransporteAtraiMoedas overrides both).
 	public virtual void Start () {}
 	public virtual void Iniciar () {}
+	
+	// Same as Iniciar(_tempo, _alvo, _item), but also sets the lowest pull speed for this run.
+	public virtual void Iniciar (float _tempo, GameObject _alvo, GameObject _item, float _velocidadeMinima)
+	{
+		velocidadeMinima = _velocidadeMinima;
+		Iniciar(_tempo, _alvo, _item);
+	}
 	
 	public virtual void Iniciar (float _tempo, GameObject _alvo, GameObject _item)
 	{
@@ -79,9 +95,10 @@
 	}
 	
 	/// <summary>
-	/// Each frame moves the coin toward the target at half the target rigidbody's X velocity, or
-	/// four times that when the coin is behind. At velocity.x 10 this is 5 units per second, or 20
-	/// from behind. The loop ends only when the coin is deactivated, and then its slot is cleared.
+	/// Each frame moves the coin toward the target at the speed given by VelocidadeDeAtracao. With
+	/// the defaults, at velocity.x 10 this is 5 units per second, or 20 from behind; when the target
+	/// stops or moves backwards the coin still comes at velocidadeMinima. The loop ends only when the
+	/// coin is deactivated, and then its slot is cleared.
 	/// </summary>
 	public virtual IEnumerator Atrair (GameObject obj)
 	{
@@ -100,10 +117,7 @@
 			
 			while (obj.activeInHierarchy)
 			{
-				float vel = (alvo.GetComponent<Rigidbody>().velocity.x / 2);
-				
-				if (obj.transform.position.x < alvo.transform.position.x)
-					vel *= 4;
+				float vel = VelocidadeDeAtracao(obj);
 				
 				obj.transform.position = Vector3.MoveTowards(obj.transform.position, alvo.transform.position, Time.deltaTime * vel);
 				yield return null;
@@ -111,6 +125,25 @@
 			
 			objetosAtraidos[i] = null;
 		}
+	}
+	
+	/// <summary>
+	/// Speed, in units per second, at which obj is pulled this frame. It starts at half the target
+	/// rigidbody's X velocity, is multiplied by multiplicadorAtras when the coin is behind the
+	/// target, and is then raised to velocidadeMinima if it is lower, so the pull still works when
+	/// the target slows down, stops or moves backwards.
+	/// </summary>
+	public virtual float VelocidadeDeAtracao (GameObject obj)
+	{
+		float vel = (alvo.GetComponent<Rigidbody>().velocity.x / 2);
+		
+		if (obj.transform.position.x < alvo.transform.position.x)
+			vel *= multiplicadorAtras;
+		
+		if (vel < velocidadeMinima)
+			vel = velocidadeMinima;
+		
+		return vel;
 	}
 	
 	// Verifica no array de objetos atraidos se algum é igual a esse pasado como param
